Texts can only be fetched in the current main language, and a key that exists but has no translation for that language comes back blank. If the value was never set at all, the later tag replacement dereferences a null string and throws.

Two things are wanted. First, code should be able to ask for a key's text in an explicit language, for example to show each language's name in that language in a language picker. Second, there should be an opt-in setting, off by default, that falls back to the default main language's text when the requested translation is missing.

In every case, a missing value should give an empty string instead of an exception.

Today `getLocalizedText` does three jobs in one body. It finds the `LocalizedNorvovelText` for the key. It picks the field that matches the language read from `PlayerPrefsUtility.get("current_language", defaultMainLanguage)`. Then it converts `<br>` and applies the custom tags. Because the language comes from the stored preference inside the method, no caller can ask for another language. Because the picked field is used as is, an empty translation gives an empty string. A null translation reaches `result.Replace("<br>", ...)` and throws a NullReferenceException.

The lookup and the presentation step are separate concerns, so I want to pull them apart. The lookup becomes a private `getRawLocalizedText(_key, _language)`. It keeps the existing switch exactly as it is, but switches on its parameter instead of on the stored preference, and it returns the untouched value. That value is empty when the key is unknown and whatever the field holds otherwise. The tag handling moves into a new public overload `getLocalizedText(string _key, LanguageCode _language, bool _applyCustomTags = true)`. The existing `getLocalizedText(string _key, bool _applyCustomTags = true)` becomes a one-line wrapper that passes `mainLanguage`. That property already reads `PlayerPrefsUtility.get("current_language", defaultMainLanguage)`, so the language the old method resolved is unchanged.

I also considered a lighter route: keep the body in place, and after the switch look up the default language's value again. Without a second switch, that could only be done by reflecting on a field named after the enum value. That assumes a naming match I would rather not depend on, and it hides the mapping. Running the same switch twice through a helper keeps the one explicit mapping from language code to field.

The fallback sits in the public overload. It takes the raw value for the requested language. If that value is null or empty, the new serialized flag `fallbackToDefaultMainLanguage` is set, and the requested language is not already `defaultMainLanguage`, it takes the raw value for `defaultMainLanguage`. The language check avoids a pointless second lookup. Any value still null becomes `string.Empty` before the `<br>` and custom tag replacement, which stays word for word as it is today. Tags are applied only once, on the final string. A recursive call into the public method would have applied them twice, and a replacement text that contains its own search text would then be altered again.

The flag defaults to false, and it goes in the "Others" section of the inspector next to `customTags`. Turning the fallback on silently would change what players see in languages whose files are incomplete. Some projects may prefer a visibly blank text that signals a missing translation. So with the flag off, every case that works today returns exactly what it returns today.

One outcome does change either way. A translation field that holds null no longer throws and yields an empty string. I am not sure whether `NorvovelMainUtility.splitJsonArray` leaves absent fields null or empty. That probably depends on the JSON utility it wraps, so both are handled.

The `default:` branch of the switch logged the stored preference through `PlayerPrefsUtility.get("current_language", "en_GB")`. Inside the helper that would be wrong, because the language being looked up may not be the stored one. It now logs `_language`. The message text and the `current.en_GB` result for unlisted languages stay as they are.

Callers keep compiling and behaving the same. `NorvovelText` calls `getLocalizedText(this.key, this.supportRichText)` with a bool second argument, and the store-link code in `NorvovelButton` passes `true`. Both still bind to the bool overload, because a bool does not convert to `LanguageCode`. A call with only the key also binds there, because the new overload has no default for `_language`. The `onMainLanguageChanged` refresh path is untouched.

Take current language fr_FR and key "menu_play", where `fr_FR` is empty and `en_GB` is "Play", with the default main language en_GB. Today `getLocalizedText("menu_play")` returns "". With the flag off it still returns "". With the flag on it returns "Play". If `fr_FR` were null instead, today's call throws, and the new one returns "" or "Play" depending on the flag. Second, `getLocalizedText("lang_name", LanguageCode.de_DE)` returns the German value whatever the stored language is. With the flag off, a missing German value gives "". An unknown key gives "" in both versions.

A test should pin down four things. The bool overload matches the current language. The explicit-language overload ignores the stored preference. The fallback triggers only when the flag is on and the requested language differs from the default. Null translations return an empty string. It should also check that a custom tag whose replacement contains its own search text is applied exactly once, even when the fallback path is taken.

@@ -115,6 +115,12 @@
         private List<LocalizationTags> customTags;
 
         /// <summary>
+        /// When a text is missing in the requested language, use the text of the default main language instead
+        /// </summary>
+        [SerializeField]
+        private bool fallbackToDefaultMainLanguage = false;
+
+        /// <summary>
         /// Get the default main language
         /// </summary>
         /// <returns>The main language code.</returns>
@@ -315,12 +321,54 @@
         /// <returns>The value for this key in the current language, with the custom tags applied.</returns>
         public static string getLocalizedText(string _key, bool _applyCustomTags = true)
         {
+            return getLocalizedText(_key, mainLanguage, _applyCustomTags);
+        }
+
+        /// <summary>
+        /// Get the localized value from a custom settings file in a specific language, whatever the current main language is.
+        /// If the value is missing in this language and the fallback is enabled, the value in the default main language is returned instead.
+        /// </summary>
+        /// <param name="_key">The key of localized value.</param>
+        /// <param name="_language">The language of the value.</param>
+        /// <returns>The value for this key in the given language, with the custom tags applied.</returns>
+        public static string getLocalizedText(string _key, LanguageCode _language, bool _applyCustomTags = true)
+        {
+            string result = getRawLocalizedText(_key, _language);
+
+            if (string.IsNullOrEmpty(result) && instance.fallbackToDefaultMainLanguage && _language != defaultMainLanguage)
+            {
+                result = getRawLocalizedText(_key, defaultMainLanguage);
+            }
+
+            if (result == null)
+            {
+                result = string.Empty;
+            }
+
+            result = result.Replace("<br>", _applyCustomTags ? "\n" : " ");
+
+            foreach (LocalizationTags tag in instance.customTags)
+            {
+                result = result.Replace(tag.search, _applyCustomTags ? tag.replace : " ");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the raw localized value of a key in a specific language, without any tag applied.
+        /// </summary>
+        /// <param name="_key">The key of localized value.</param>
+        /// <param name="_language">The language of the value.</param>
+        /// <returns>The raw value, empty if the key is unknown, as stored otherwise (possibly null or empty).</returns>
+        private static string getRawLocalizedText(string _key, LanguageCode _language)
+        {
             LocalizedNorvovelText current = localizedNorvovelTexts.Find(t => t.key.Equals(_key));
             string result = string.Empty;
 
             if (current != null)
             {
-                switch (PlayerPrefsUtility.get("current_language", defaultMainLanguage))
+                switch (_language)
                 {
                     case LanguageCode.fr_FR:
                         result = current.fr_FR;
@@ -395,17 +443,10 @@
                         result = current.no_NO;
                         break;
                     default:
-                        Debug.LogErrorFormat("The key {0} is not available in the language {1}", _key, PlayerPrefsUtility.get("current_language", "en_GB"));
+                        Debug.LogErrorFormat("The key {0} is not available in the language {1}", _key, _language);
                         result = current.en_GB;
                         break;
                 }
-            }
-
-            result = result.Replace("<br>", _applyCustomTags ? "\n" : " ");
-
-            foreach (LocalizationTags tag in instance.customTags)
-            {
-                result = result.Replace(tag.search, _applyCustomTags ? tag.replace : " ");
             }
 
             return result;
